The equipment rules are harder to read and extend than they should be. The availability check repeats the same step for every feature key, threading a running result through all of them. The damage and hit rate bonuses are worked out by two copies of the same code, and the mystical equipment routine carries a flag just to report what it already knows. Please remove this repetition so that each rule is stated once and a new key is a small addition. Which items are offered, the bonuses, the order of random draws and all signatures must stay as they are.

The availability check is one idea written six times. For each of the keys O, G, M, I, F and C it asks whether the running `result` is still true, reads an integer from `equipment.Feature` under that key, and narrows `result` with a comparison against the value. Only the key and the comparison differ. The rest is scaffolding, and a reader has to go through all of it to confirm that no block does something special.

That scaffolding also has to be copied correctly whenever a key is added. If someone forgets the leading `result &&`, the new key is read even after an earlier failure. With a null `equipment` that would be a crash, because the null test only protects the later blocks through that flag. Nothing is wrong today, but the safety rests on each block repeating the pattern exactly.

The bonus code has the same problem in a more literal form. The D block and the H block are identical apart from the key and the variable they assign, right down to the stray second semicolon after `val[0]`. Any change to how a fixed value or a range is understood has to be made twice, and a slip would leave damage and hit rate following different rules.

For availability I want a single expression joined with `&&`, where each key is one line giving the key and its condition. A small private helper, `meetsRequirement`, reads the key and applies the condition only if the key is present. The rule that an absent key imposes no restriction is then written in one place, where at present it is implied by six `if` statements that simply do not run.

I considered a table mapping keys to conditions, since the blocks almost look like one. The conditions do not share inputs, though: O counts generals holding the item, G, M, I and F look at the general, and C looks at the city. A table would need a delegate taking all of them plus a loop, which is more machinery than six rules deserve. Lambdas that use the method's own parameters keep each rule next to its key.

The `&&` chain keeps the evaluation order. Today a false `result` stops later keys from being read, and the chain stops at the first false operand in the same way, with O still first and C still last. Null and `Visible` are tested before any helper call, so a null item gives false without `Feature` being touched. The helper therefore needs no null test of its own.

Take an item with M set to 70 and a general whose `Morality` is 65. Under the present lines the key is found, 65 >= 70 is false, `result` becomes false and I, F and C are skipped. Under the new lines the helper finds the key, the condition returns false and the chain ends there. With `Morality` at 70 both versions go on to the next key. With no general at all both give false, because each of those conditions still begins with `general != null`.

For the bonuses I keep the body of the D block as the body of a private method, `rollBonus`, that takes the item and the key, and let `GetExtraProperties` call it for D and then H. I pass the whole `Equipment` and not its `ExtraProperties`, so the helper does not depend on what type that property has. The battle code calls this method with a weapon and again with an armor and relies on both out values, so the signature stays untouched.

The order of those two calls matters. When both keys hold ranges, `GameMath.Rand` is called for damage first and hit rate second, and a seeded generator would give different numbers if they swapped. If D yields the array {5, 12}, damage is `GameMath.Rand(5, 12)` before and after; if H yields {7}, the hit rate is 7 with no draw in either version. An empty array or a missing key still leaves 0, since `bonus` starts there.

The mystical equipment routine has a smaller version of the same awkwardness. It sets `result` to false at the top, sets it to true right after `GeneralLogic.GainEquipment`, breaks, and returns it. Returning true at that spot and false after the loop says the same thing without a variable to follow. Both out parameters are set to null at the start and overwritten before the successful return, so the event code that branches on the returned value gets the same answers.

There is one cost I accept knowingly. The lambdas capture the item, the general and the city, so each availability check now allocates a little where it allocated less before. If the check runs for many generals in a row that adds up to some garbage, but the O rule already enumerates all generals through a counting lambda, and the work probably happens when a menu opens or an event fires, not every frame. I think the clearer rules are worth it.

A test should pin down the rules and not the helpers. For availability that means an item with no keys, one case on each side of the M, I and F limits, the O count at exactly its limit (which must refuse the item), matching and non-matching ids for G and C, and null general or city where a key needs one. For bonuses it means arrays of zero, one, two and three values under each key, with only the first two used as the range. For the mystical routine it means checking that false comes with both out values null and true with both set.

@@ -19,35 +19,22 @@
 
         static bool checkEquipmentAvailable(Equipment equipment, City city = null, General general = null)
         {
-            bool result = equipment != null && equipment.Visible;
+            // For key O, the item stays available only while fewer than val generals hold it, as
+            // weapon or armor.
+            return equipment != null && equipment.Visible
+                && meetsRequirement(equipment, "O", val => GameData.GetAllGenerals().Count(g => g.WeaponId == equipment.Id || g.ArmorId == equipment.Id) < val)
+                && meetsRequirement(equipment, "G", val => general != null && general.Id == val)
+                && meetsRequirement(equipment, "M", val => general != null && general.Morality >= val)
+                && meetsRequirement(equipment, "I", val => general != null && general.Intelligence >= val)
+                && meetsRequirement(equipment, "F", val => general != null && general.Force >= val)
+                && meetsRequirement(equipment, "C", val => city != null && city.Id == val);
+        }
+
+        // A feature key that the item does not have puts no restriction on it.
+        static bool meetsRequirement(Equipment equipment, string key, Func<int, bool> requirement)
+        {
             int val = 0;
-            if (result && equipment.Feature.GetSpecialProperty<int>("O", out val))
-            {
-                // The item stays available only while fewer than val generals hold it, as weapon
-                // or armor.
-                result &= GameData.GetAllGenerals().Count(g => g.WeaponId == equipment.Id || g.ArmorId == equipment.Id) < val;
-            }
-            if (result && equipment.Feature.GetSpecialProperty<int>("G", out val))
-            {
-                result &= general != null && general.Id == val;
-            }
-            if (result && equipment.Feature.GetSpecialProperty<int>("M", out val))
-            {
-                result &= general != null && general.Morality >= val;
-            }
-            if (result && equipment.Feature.GetSpecialProperty<int>("I", out val))
-            {
-                result &= general != null && general.Intelligence >= val;
-            }
-            if (result && equipment.Feature.GetSpecialProperty<int>("F", out val))
-            {
-                result &= general != null && general.Force >= val;
-            }
-            if (result && equipment.Feature.GetSpecialProperty<int>("C", out val))
-            {
-                result &= city != null && city.Id == val;
-            }
-            return result;
+            return !equipment.Feature.GetSpecialProperty<int>(key, out val) || requirement(val);
         }
 
         public static bool IsSpecial(this Equipment equipment)
@@ -58,39 +45,35 @@
 
         public static void GetExtraProperties(this Equipment equipment, out int damage, out int hitRate)
         {
-            damage = hitRate = 0;
+            // Damage is drawn before hit rate.
+            damage = rollBonus(equipment, "D");
+            hitRate = rollBonus(equipment, "H");
+        }
+
+        static int rollBonus(Equipment equipment, string key)
+        {
+            int bonus = 0;
             int[] val = new int[] { };
             // One value gives a fixed bonus, and two or more give a GameMath.Rand pick between the
             // first two; a missing key leaves the bonus at 0.
-            if (equipment.ExtraProperties.GetSpecialProperty<int[]>("D", out val))
+            if (equipment.ExtraProperties.GetSpecialProperty<int[]>(key, out val))
             {
                 if (val.Length == 1)
                 {
-                    damage = val[0]; ;
+                    bonus = val[0];
                 }
                 else if (val.Length >= 2)
                 {
-                    damage = GameMath.Rand(val[0], val[1]);
+                    bonus = GameMath.Rand(val[0], val[1]);
                 }
             }
-            if (equipment.ExtraProperties.GetSpecialProperty<int[]>("H", out val))
-            {
-                if (val.Length == 1)
-                {
-                    hitRate = val[0]; ;
-                }
-                else if (val.Length >= 2)
-                {
-                    hitRate = GameMath.Rand(val[0], val[1]);
-                }
-            }
+            return bonus;
         }
 
         public static bool GenerateMysticalEquipment(out Equipment equipment, out General general)
         {
             equipment = null;
             general = null;
-            bool result = false;
             int rate = 0;
             Equipment[] equipments = GameData.GetEquipmentsByType( EquipmentGainMethod.Rand, EquipmentType.All);
             foreach (Equipment item in equipments)
@@ -111,11 +94,10 @@
                     general = GameMath.RandomItem(candidates);
                     equipment = item;
                     GeneralLogic.GainEquipment(general, equipment);
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
     }
 }
